Business card layout files are read too strictly. A field type with a trailing space, or written as LINKS_LIST, falls back to text with a warning. The only color words understood are white, red and gray; "blue" or "#FF8000" raises a number error. Counts with stray spaces or a 0x prefix become -1.

Please accept field types by keyword or constant name, the sixteen basic system colors by name ("grey" too), and #RRGGBB or #RGB. Case, spaces, hyphens and underscores in words shouldn't matter. Values understood today must keep their meaning, and bad ones must fail as now.

The settings reach this class as raw strings, and three private helpers decide what they mean: getFieldType, getInt and getColor. Each has its own idea of how forgiving to be. getIntFromString trims its input and takes a 0x prefix, while getInt hands the raw string straight to Integer.parseInt, and the word comparisons only ignore case. Whoever writes a layout file has no single rule to rely on, so I want one rule for words and one for numbers.

Field types are the most visible case. getFieldType compares the string with ten keywords through equalsIgnoreCase and does no trimming. Java properties keep trailing whitespace in a value, so "phone " is a realistic input. Today it matches nothing, logs "Bizcard unknown field type phone " and comes back as TEXT. With the new lookup the same string folds to "phone" and gives PHONE, with no warning.

The constant names are a second trap. The keyword for LINKS_LIST is "links" and the one for WORKING_HOURS is "workinghours", so an author who copies the constant name gets TEXT in both cases. This matters to the display, because PeopleSelectionProfileComposite branches on LINKS_LIST when it creates the value control. Accepting either spelling costs little, since no folded constant name collides with another type's keyword.

I consider only adding a trim and two more branches to the chain. That would fix these strings but keep the keywords apart from the constants, and the comment on the static constructor already warns that a new kind means touching values_, __Enum and getFieldType together. I would rather give each FieldType its keyword at construction. The lookup then walks values_, and getFieldType shrinks to the fallback and the warning, with no keyword list of its own to maintain.

Folding belongs in one small helper on the outer class, because colors need it too. It drops whitespace, hyphens and underscores and leaves case alone, since the comparison stays equalsIgnoreCase. That avoids lowercasing with a locale. A null string folds to null, which equalsIgnoreCase treats as no match, so a null field type still ends in the warning and TEXT, as it does now.

Colors fail harder than types. getColor knows white, red and gray, and everything else is split on commas. The word "blue" contains no comma, so it becomes a single part, goes to getIntFromString and throws NumberFormatException, which getColor lets through to its caller. Even "red " takes that path, because the word comparison doesn't trim. One harmless-looking color can therefore interrupt whoever is reading the settings; how far the exception travels from there still has to be checked.

SWT already defines the basic palette as constants, from COLOR_WHITE to COLOR_DARK_GRAY, and the present code uses three of them as bare numbers: 1, 3 and 15. I put the sixteen names in a small table beside their SWT constants, with "grey" and "dark grey" as extra spellings. White, red and gray resolve to the same constants as before. A numeric value such as "12" matches no name, so it still reaches the comma branch and returns SystemColor(12).

A private nested class suits the table better than a HashMap in the outer class's static fields. It keeps each name next to its constant, doesn't depend on the order in which the outer statics are initialized, and follows the shape of the field type lookup. With eighteen rows a linear search is cheap, and it only happens while a setting is being interpreted. I don't make it another Java-style enum, because nothing outside this class needs to name these values.

Hash notation is what most people paste from a design tool. Today "#FF8000" is one part, and Integer.parseInt rejects the hash sign. Under the new code the six digits are read in pairs, giving 255, 128 and 0, the same color as "0xFF, 128, 0" through the comma form. The short form reads each digit twice, so "#F80" gives 255, 136 and 0. One loop serves both forms, because with a width of one the high and low digit are the same character.

Malformed hash values need care. "#12345" throws NumberFormatException now, and I keep that exception type instead of logging and returning null as the wrong-count comma branch does. Each digit goes through Character.digit, so a sign can't slip in the way it would with parseInt on a two-character piece: "#-1-1-1" must be a number error, not a negative component passed to the Color constructor. An empty string still reaches getIntFromString and fails there.

For counts, getInt can simply delegate to getIntFromString. Today "10 " gives -1, because parseInt rejects the space; under the new code it gives 10, and "0x10" gives 16 instead of -1. getIntFromString can't take null, though, and getInt currently turns null into -1 by way of NumberFormatException. An explicit null check keeps that result. Bad digits and a bare "0x" still land in the existing catch and return -1.

The change is noticeable only for values that used to fall back or fail. BaseSelectionUI and PeopleSelectionProfileComposite use the static getters and the enum constants, and none of those signatures or ordinals move. The FieldType constructor gains a parameter, but it is private and the only calls are in the static constructor beside it. The method signatures of getFieldType, getInt and getColor stay as they are, so code that interprets the properties through them compiles unchanged.

One consequence deserves a thought: a layout that says "links_list" today shows plain text and will now show a links list. That is what the author asked for, so I accept it. The text of both log messages stays as it is, in case someone searches logs for it. Several comments do become wrong, namely the one that says the keywords live in getFieldType, the ones that describe getInt as plain decimal and getColor as knowing three words, and the header summary, so they change along with the code.

Tests should pin the old vocabulary first: all ten keywords, "12", "0xFF, 128, 0", and "1,2" still returning null. Then come the new spellings, such as "phone ", "LINKS_LIST", "working hours", "Dark-Blue", "grey", "#FF8000" and "#F80". Finally the failures: "date" still yields TEXT, "#12345", "#GG0000" and "purplish" still throw NumberFormatException, and getInt returns -1 for null and for "ten". The color cases need a Display on the calling thread, so they probably belong with whatever tests already run on the UI thread.

@@ -4,9 +4,11 @@
  * looks up the current server type in a shared map. On the first request for a type, getConfig
  * creates an instance, fills its extension label map, caches it, loads properties from the
  * branding resource file or the provider's default layout, and hands both to init. Private helpers
- * parse integers (decimal or 0x hex), colors and field type keywords, and private setters store
- * values, scaling heights as they go. The nested BizcardField holds one field's settings, and the
- * nested enum types list field kinds, layouts and card locations.
+ * parse integers (decimal or 0x hex), colors (by name, number, # notation or components) and field
+ * type words, and private setters store values, scaling heights as they go. Words are matched
+ * without regard to case, whitespace, hyphens or underscores. The nested BizcardField holds one
+ * field's settings, the nested enum types list field kinds, layouts and card locations, and the
+ * nested NamedColor lists the color names a setting may use.
  */
 #pragma warning disable 1718
 using com.daltedor.common;
@@ -175,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// Reduces a word from the settings to the form used for matching by dropping whitespace,
+		/// hyphens and underscores, so "Dark-Blue " gives "DarkBlue". Case is kept, and callers
+		/// compare with equalsIgnoreCase. Null stays null, which matches no word.
+		/// </summary>
+		private static string foldWord(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+			StringBuilder word = new StringBuilder();
+			foreach (char c in s)
+			{
+				if (c != '-' && c != '_' && !Character.isWhitespace(c))
+				{
+					word.append(c);
+				}
+			}
+			return word.toString();
+		}
+
+		/// <summary>
 		/// Returns the cached config for the current server type, or builds it. The new instance
 		/// goes into _configs before its properties are read. If getProperties or init then throws,
 		/// later calls for that type get the cached instance with whatever values it holds at that
@@ -243,10 +267,9 @@
 		}
 
 		/// <summary>
-		/// Maps a field type keyword, case-insensitively, to a FieldType. Some keywords differ from
-		/// the constant names ("links" gives LINKS_LIST, "workinghours" gives WORKING_HOURS), so
-		/// FieldType.valueOf cannot stand in for this. An unknown keyword, such as "date", is
-		/// logged as a warning and yields TEXT, the same result as "text".
+		/// Maps a field type word to a FieldType, by keyword ("links") or constant name
+		/// ("LINKS_LIST"). An unknown word, such as "date", is logged as a warning and yields TEXT,
+		/// the same result as "text".
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 129, 98, 103, 121, 121, 121, 121, 121, 118,
@@ -254,64 +277,30 @@
 		})]
 		private static BizcardConfig.FieldType getFieldType(string s)
 		{
-			BizcardConfig.FieldType result = BizcardConfig.FieldType.TEXT;
-			if (String.instancehelper_equalsIgnoreCase("separator", s))
-			{
-				result = BizcardConfig.FieldType.SEPARATOR;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("phone", s))
-			{
-				result = BizcardConfig.FieldType.PHONE;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("email", s))
-			{
-				result = BizcardConfig.FieldType.EMAIL;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("text", s))
-			{
+			BizcardConfig.FieldType result = BizcardConfig.FieldType.fromSetting(s);
+			if (result == null)
+			{
+				logger_.log(Level.WARNING, JTextUtil.format("Bizcard unknown field type {0}", s));
 				result = BizcardConfig.FieldType.TEXT;
 			}
-			else if (String.instancehelper_equalsIgnoreCase("person", s))
-			{
-				result = BizcardConfig.FieldType.PERSON;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("links", s))
-			{
-				result = BizcardConfig.FieldType.LINKS_LIST;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("action", s))
-			{
-				result = BizcardConfig.FieldType.ACTION;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("extension", s))
-			{
-				result = BizcardConfig.FieldType.EXTENSION;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("html", s))
-			{
-				result = BizcardConfig.FieldType.HTML;
-			}
-			else if (String.instancehelper_equalsIgnoreCase("workinghours", s))
-			{
-				result = BizcardConfig.FieldType.WORKING_HOURS;
-			}
-			else
-			{
-				logger_.log(Level.WARNING, JTextUtil.format("Bizcard unknown field type {0}", s));
-			}
 			return result;
 		}
 
 		/// <summary>
-		/// Parses a plain decimal integer, returning -1 on any NumberFormatException. A null value
-		/// also ends up as -1, and a literal "-1" cannot be told apart from bad input.
+		/// Parses an integer in the forms getIntFromString takes, returning -1 on any
+		/// NumberFormatException. A null value also gives -1, and a literal "-1" cannot be told
+		/// apart from bad input.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 122, 98, 150, 98 })]
 		private static int getInt(string value)
 		{
+			if (value == null)
+			{
+				return -1;
+			}
 			try
 			{
-				return Integer.parseInt(value);
+				return getIntFromString(value);
 			}
 			catch (NumberFormatException)
 			{
@@ -320,11 +309,12 @@
 		}
 
 		/// <summary>
-		/// Turns a color setting into an SWT Color. The words white, red and gray, in any case, map
-		/// to fixed system color constants; any other text is split on commas. Three parts are red,
-		/// green and blue values, so "0xFF, 128, 0" creates a new Color of 255, 128, 0. One part is
-		/// taken as a system color constant, so "12" returns SystemColor(12). Any other count, such
-		/// as "1,2", is logged and null is returned. Number parse errors propagate to the caller.
+		/// Turns a color setting into an SWT Color. A name listed in NamedColor gives that system
+		/// color, and text starting with # is read by getHashColor; any other text is split on
+		/// commas. Three parts are red, green and blue values, so "0xFF, 128, 0" creates a new
+		/// Color of 255, 128, 0. One part is taken as a system color constant, so "12" returns
+		/// SystemColor(12). Any other count, such as "1,2", is logged and null is returned. Number
+		/// parse errors propagate to the caller.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 120, 130, 99, 110, 109, 110, 109, 110, 142,
@@ -333,44 +323,63 @@
 		[Throws(new string[] { "java.lang.NumberFormatException" })]
 		private static Color getColor(string s)
 		{
+			NamedColor named = NamedColor.fromSetting(s);
+			if (named != null)
+			{
+				return SystemColor(named.constant_);
+			}
+			string text = String.instancehelper_trim(s);
+			if (String.instancehelper_startsWith(text, "#"))
+			{
+				return getHashColor(text);
+			}
 			Color result = null;
-			if (String.instancehelper_equalsIgnoreCase("white", s))
-			{
-				result = SystemColor(1);
+			// The split keeps any spaces around each part; getIntFromString trims each one before
+			// parsing.
+			string[] parts = String.instancehelper_split(s, ",");
+			if (parts.Length == 3)
+			{
+				result = new Color(Display, getIntFromString(parts[0]), getIntFromString(parts[1]), getIntFromString(parts[2]));
+			}
+			else if (parts.Length == 1)
+			{
+				result = SystemColor(getIntFromString(parts[0]));
 			}
 			else
 			{
-				if (String.instancehelper_equalsIgnoreCase("red", s))
+				logger_.severe(new StringBuilder().append("Unabel to parse color '").append(s).append("'").toString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a Color from "#RRGGBB" or the short "#RGB", where each digit counts twice, so
+		/// "#F80" is the same as "#FF8800". Any other number of digits, or a character that is not
+		/// a hex digit, throws NumberFormatException.
+		/// </summary>
+		[Throws(new string[] { "java.lang.NumberFormatException" })]
+		private static Color getHashColor(string text)
+		{
+			int digits = text.Length - 1;
+			if (digits != 3 && digits != 6)
+			{
+				throw new NumberFormatException(text);
+			}
+			int width = digits / 3;
+			int[] rgb = new int[3];
+			for (int i = 0; i < rgb.Length; i++)
+			{
+				// With a width of 1 both positions are the same digit.
+				int start = 1 + i * width;
+				int high = Character.digit(text[start], 16);
+				int low = Character.digit(text[start + width - 1], 16);
+				if (high < 0 || low < 0)
 				{
-					result = SystemColor(3);
+					throw new NumberFormatException(text);
 				}
-				else
-				{
-					if (String.instancehelper_equalsIgnoreCase("gray", s))
-					{
-						result = SystemColor(15);
-					}
-					else
-					{
-						// The split keeps any spaces around each part; getIntFromString trims each
-						// one before parsing.
-						string[] parts = String.instancehelper_split(s, ",");
-						if (parts.Length == 3)
-						{
-							result = new Color(Display, getIntFromString(parts[0]), getIntFromString(parts[1]), getIntFromString(parts[2]));
-						}
-						else if (parts.Length == 1)
-						{
-							result = SystemColor(getIntFromString(parts[0]));
-						}
-						else
-						{
-							logger_.severe(new StringBuilder().append("Unabel to parse color '").append(s).append("'").toString());
-						}
-					}
-				}
-			}
-			return result;
+				rgb[i] = high * 16 + low;
+			}
+			return new Color(Display, rgb[0], rgb[1], rgb[2]);
 		}
 
 		/// <summary>
@@ -772,8 +781,9 @@
 			}
 		}
 		/// <summary>
-		/// Kinds of card field, with ordinals from 0 (TEXT) to 9 (WORKING_HOURS). getFieldType maps
-		/// configuration keywords to these, and __Enum repeats the same numbering.
+		/// Kinds of card field, with ordinals from 0 (TEXT) to 9 (WORKING_HOURS). Each kind carries
+		/// its configuration keyword, fromSetting finds a kind by that keyword or by its constant
+		/// name, and __Enum repeats the same numbering.
 		/// </summary>
 		[Modifiers(Modifiers.Public|Modifiers.Static|Modifiers.Final|Modifiers.Enum)]
 		[Serializable]
@@ -803,32 +813,39 @@
 			internal static BizcardConfig.FieldType workingHours_;
 			[Modifiers(Modifiers.Private|Modifiers.Static|Modifiers.Final)]
 			private static BizcardConfig.FieldType[] values_;
+			/// <summary>
+			/// Word that selects this kind in the settings, without spaces, hyphens or underscores.
+			/// It may differ from the constant name.
+			/// </summary>
+			[Modifiers(Modifiers.Private|Modifiers.Final)]
+			private readonly string keyword_;
 
 			[LineNumberTable(41)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private FieldType(string str, int i)
+			private FieldType(string str, int i, string keyword)
 				: base(str, i)
 			{
+				keyword_ = keyword;
 				System.GC.KeepAlive(this);
 			}
 
 			/// <summary>
-			/// The order here sets the ordinals and the values() order. Adding a kind means
-			/// extending values_, __Enum and getFieldType together.
+			/// The order here sets the ordinals and the values() order. Adding a kind means giving
+			/// it a keyword here and extending values_ and __Enum together.
 			/// </summary>
 			[LineNumberTable(new byte[] { 159, 132, 162, 31, 98 })]
 			static FieldType()
 			{
-				text_ = new BizcardConfig.FieldType("TEXT", 0);
-				email_ = new BizcardConfig.FieldType("EMAIL", 1);
-				phone_ = new BizcardConfig.FieldType("PHONE", 2);
-				person_ = new BizcardConfig.FieldType("PERSON", 3);
-				separator_ = new BizcardConfig.FieldType("SEPARATOR", 4);
-				linksList_ = new BizcardConfig.FieldType("LINKS_LIST", 5);
-				action_ = new BizcardConfig.FieldType("ACTION", 6);
-				extension_ = new BizcardConfig.FieldType("EXTENSION", 7);
-				html_ = new BizcardConfig.FieldType("HTML", 8);
-				workingHours_ = new BizcardConfig.FieldType("WORKING_HOURS", 9);
+				text_ = new BizcardConfig.FieldType("TEXT", 0, "text");
+				email_ = new BizcardConfig.FieldType("EMAIL", 1, "email");
+				phone_ = new BizcardConfig.FieldType("PHONE", 2, "phone");
+				person_ = new BizcardConfig.FieldType("PERSON", 3, "person");
+				separator_ = new BizcardConfig.FieldType("SEPARATOR", 4, "separator");
+				linksList_ = new BizcardConfig.FieldType("LINKS_LIST", 5, "links");
+				action_ = new BizcardConfig.FieldType("ACTION", 6, "action");
+				extension_ = new BizcardConfig.FieldType("EXTENSION", 7, "extension");
+				html_ = new BizcardConfig.FieldType("HTML", 8, "html");
+				workingHours_ = new BizcardConfig.FieldType("WORKING_HOURS", 9, "workinghours");
 				values_ = new BizcardConfig.FieldType[10] { text_, email_, phone_, person_, separator_, linksList_, action_, extension_, html_, workingHours_ };
 			}
 
@@ -851,6 +868,25 @@
 			public static BizcardConfig.FieldType valueOf(string str)
 			{
 				return (BizcardConfig.FieldType)Enum.valueOf(ClassLiteral<BizcardConfig.FieldType>.Value, str);
+			}
+
+			/// <summary>
+			/// Finds the kind whose keyword or constant name matches a word from the settings, or
+			/// returns null when there is none. Unlike valueOf, it accepts "links", "links_list"
+			/// and "Links List" alike.
+			/// </summary>
+			internal static BizcardConfig.FieldType fromSetting(string s)
+			{
+				string word = BizcardConfig.foldWord(s);
+				foreach (BizcardConfig.FieldType type in values_)
+				{
+					if (String.instancehelper_equalsIgnoreCase(type.keyword_, word)
+						|| String.instancehelper_equalsIgnoreCase(BizcardConfig.foldWord(type.name()), word))
+					{
+						return type;
+					}
+				}
+				return null;
 			}
 
 			[Modifiers(Modifiers.Public|Modifiers.Static|Modifiers.Final|Modifiers.Enum)]
@@ -980,6 +1016,59 @@
 			}
 		}
 		/// <summary>
+		/// A color name the settings may use, with the SWT system color constant it stands for.
+		/// Names are written without spaces, hyphens or underscores, as foldWord leaves them.
+		/// </summary>
+		private sealed class NamedColor : Object
+		{
+			private static readonly NamedColor[] all_ = new NamedColor[]
+			{
+				new NamedColor("white", SWT.COLOR_WHITE),
+				new NamedColor("black", SWT.COLOR_BLACK),
+				new NamedColor("red", SWT.COLOR_RED),
+				new NamedColor("darkred", SWT.COLOR_DARK_RED),
+				new NamedColor("green", SWT.COLOR_GREEN),
+				new NamedColor("darkgreen", SWT.COLOR_DARK_GREEN),
+				new NamedColor("yellow", SWT.COLOR_YELLOW),
+				new NamedColor("darkyellow", SWT.COLOR_DARK_YELLOW),
+				new NamedColor("blue", SWT.COLOR_BLUE),
+				new NamedColor("darkblue", SWT.COLOR_DARK_BLUE),
+				new NamedColor("magenta", SWT.COLOR_MAGENTA),
+				new NamedColor("darkmagenta", SWT.COLOR_DARK_MAGENTA),
+				new NamedColor("cyan", SWT.COLOR_CYAN),
+				new NamedColor("darkcyan", SWT.COLOR_DARK_CYAN),
+				new NamedColor("gray", SWT.COLOR_GRAY),
+				new NamedColor("grey", SWT.COLOR_GRAY),
+				new NamedColor("darkgray", SWT.COLOR_DARK_GRAY),
+				new NamedColor("darkgrey", SWT.COLOR_DARK_GRAY)
+			};
+			private readonly string name_;
+			internal readonly int constant_;
+
+			private NamedColor(string name, int constant)
+			{
+				name_ = name;
+				constant_ = constant;
+			}
+
+			/// <summary>
+			/// Finds the entry matching a word from the settings, or returns null when the text is
+			/// not a known color name.
+			/// </summary>
+			internal static NamedColor fromSetting(string s)
+			{
+				string word = BizcardConfig.foldWord(s);
+				foreach (NamedColor named in all_)
+				{
+					if (String.instancehelper_equalsIgnoreCase(named.name_, word))
+					{
+						return named;
+					}
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// Empty CallerID subclass. Its single instance, created by getCallerID, is passed to
 		/// Logger.getLogger when logger_ is set up.
 		/// </summary>
